The session-side phone traffic in AirConsoleManager repeats the same plumbing over and over. Each message to one phone is built by hand, with a device id lookup followed by Msg. Each broadcast wraps Msg the same way. Three methods copy the same loop over session players with the same null check. In OnMessage, every case repeats its own null-player or master check. This makes the file long and easy to get subtly wrong when a message or action is added. The code should say each of these things once, and every message sent and every action handled must behave exactly as it does now.

The outgoing side of this manager always does one of two things. It sends to a single phone: GameReady with a device id it already holds, and OnPlayerDeath, SendPlayers, SendPostMatch and SendActionState with a player number. Or it broadcasts to every phone: the turn, gameOver, items and itemSelected lambdas in SubscribeToPlayerActions, plus allReady in ReadyUp. Every one of these calls is spelled out in full. Sending by player number means calling AirConsole.instance.Message with GetAirConsoleDeviceIdFromIrisIndex(player) and then Msg(action, ...). Broadcasting means calling AirConsole.instance.Broadcast(Msg(action, ...)). The only part that differs from call to call is the action name and its fields, and that part gets lost in the noise.

The second repetition is the loop over session players. InitializeSession, OnEndSession and SendPlayers each walk GameSession.instance.players by index and skip null slots. In each case the real work is nested two levels deep. The third is in OnMessage. Inside the session branch, every player action carries its own `p != null` check, and the three master actions (continue, restart, menu) each carry a `master &&` check. Someone adding a new phone action has to remember which guard to copy.

My plan is to give each of these one home. For messages I want three small private helpers placed next to Msg. SendToDevice takes a device id, an action and params fields, and forwards them to AirConsole.instance.Message(deviceId, Msg(action, fields)). SendToPlayer resolves the player number with GetAirConsoleDeviceIdFromIrisIndex and hands off to SendToDevice. SendToAll wraps Broadcast. All three take `params object[] fields` and pass the array directly into Msg's params parameter. Msg therefore sees exactly the array it sees today, and its doc comment about fields alternating name and value stays accurate. For example, the turn lambda with next.playerIndex equal to 2 builds {"action":"turn","player":2} today. After the change it calls SendToAll("turn", "player", 2), and Msg builds the same object from the same two fields.

I considered folding the device id lookup into Msg itself, or returning the JObject and letting callers send it. Either way each call site still writes the send call. The point is that a call site should read as "tell this player X", so the helpers take the action and fields rather than a prebuilt message. I keep Msg as it is, because the helpers are thin wrappers over it and nothing else changes shape.

One detail about order of evaluation. Today SendPlayers calls GetAirConsoleDeviceIdFromIrisIndex before it builds the message, and the message includes GetAirconsoleData() for the current gun. With SendToPlayer, the fields are evaluated first and the device id lookup happens inside the helper. Both are plain lookups with no side effects on each other, so the order makes no difference to what is sent. A player number with no phone mapped still resolves to -1 and is still passed to Message unchanged. I note that in a short comment on SendToPlayer so nobody assumes the helper filters such players out.

For the loop I want an iterator, SessionPlayers, returning IEnumerable<int>. It yields each index whose slot in GameSession.instance.players is non-null, lowest first. System.Collections.Generic is already imported. Being lazy, it reads the array length and each slot at the same points the present for loops do, so ordering and behaviour match. In InitializeSession, the loop body uses `i` for the device id lookup, the uid lookup and the CreatureDeath subscription. The profile picture lambda captures the local deviceId rather than `i`, so switching from for to foreach changes nothing about what each coroutine writes into playerProfileSprites. OnEndSession becomes a two-line loop calling SendPostMatch. SendPlayers becomes a loop calling SendToPlayer with the game action.

InitializeSession still adds an OnPlayerDeath handler each time it runs, and its comment saying so stays as it is. Deduplicating the loop is not a reason to change subscription behaviour. The same applies to SubscribeToPlayerActions: its lambdas can still not be unsubscribed and it still has no guard. Only the bodies of the four broadcasting lambdas get shorter.

The incoming side is where the guards repeat. Today the session branch first calls TurnAction when the sender owns the current turn. It then sets `Player p = player != -1 ? session.players[player] : null` and runs one switch over every action. Five cases check `p != null` and three check `master`. I want to pull the three master cases into their own method, MasterAction(action, session). It mirrors TurnAction and sits just before ReadyUp, and OnMessage calls it only when `master` is true. After that call, the branch computes p as before and returns early when p is null, using the `if (...) { return; }` style that Init already uses. The remaining switch then holds only player actions, with `p != null` gone from each condition. The early return is safe because the session branch is the last statement in OnMessage.

I have checked that this split preserves every outcome. The action names in MasterAction (continue, restart, menu), those in the player switch (selectItem, confirmItems, upgradeStat, ready, revive) and those in TurnAction do not overlap. So at most one of them does anything for a given message, just as with the single switch today.

Take a master phone that never joined, so player is -1, sending "restart" while session.gameOver is true. Today p is null and the restart case checks only `master && session.gameOver`, so ResetGame runs. With the new lines, master is true, MasterAction checks session.gameOver and calls ResetGame, and then p is null and the method returns. That is the same result.

Now take a joined non-master phone sending "continue". Today the continue case fails on `master` and nothing happens. With the new lines MasterAction is skipped, p is non-null, and the player switch has no continue case, so again nothing happens. A joined master sending "ready" after a match reaches MasterAction, which ignores the action. It then reaches the player switch, where postMatch is true and ReadyUp runs, just as today.

The comments have to keep up. The one above TurnAction currently says the switch below still runs afterwards, which becomes wrong now that both MasterAction and the player switch follow. I reword it to cover both. The continue comment about postMatch being cleared first moves into MasterAction, losing only its "only the master can continue" clause, since the method itself now says that. The revive comment stays with its case. The ReadyUp allReady broadcast becomes SendToAll("allReady"), and its comment about broadcasting on each ready-up that finds everyone ready remains true.

Nothing public changes. GetAirConsoleDeviceIdFromIrisIndex, GameReady, InitializeSession, SubscribeToPlayerActions and the rest keep their signatures, so the scene scripts and managers calling them compile and behave as before. The message protocol in the header comment is untouched, since every JSON object is still built by Msg with the same action and field names.

A test should capture what AirConsole.instance receives for a fixed set of players, with a null slot in the middle. It should check that SendPlayers and OnEndSession message the same device ids, in ascending player order, with byte-identical JSON. A second set of cases should feed OnMessage each action from four senders: master and non-master, joined and not joined. It should assert that the same manager calls happen as with the current single switch, in particular that a non-joined master can still continue, restart and return to the menu.

@@ -64,21 +64,19 @@
     public void GameReady() {
         int master = AirConsole.instance.GetMasterControllerDeviceId();
         foreach (int deviceId in AirConsole.instance.GetControllerDeviceIds()) {
-            AirConsole.instance.Message(deviceId, Msg("menu", "player", PlayerOf(deviceId), "master", deviceId == master));
+            SendToDevice(deviceId, "menu", "player", PlayerOf(deviceId), "master", deviceId == master);
         }
     }
 
     public void InitializeSession() {
         postMatch = false;
-        for (int i = 0; i < GameSession.instance.players.Length; i++) {
-            if (GameSession.instance.players[i] != null) {
-                // the default picture until the player's own has loaded
-                int deviceId = GetAirConsoleDeviceIdFromIrisIndex(i);
-                playerProfileSprites[deviceId] = ProfilePictureManager.instance.defaultSprite;
-                StartCoroutine(LoadProfilePicture(GetUidFromIrisIndex(i), sprite => playerProfileSprites[deviceId] = sprite));
-                // Adds a handler each time a session is initialized.
-                GameSession.instance.players[i].creature.CreatureDeath += OnPlayerDeath;
-            }
+        foreach (int i in SessionPlayers()) {
+            // the default picture until the player's own has loaded
+            int deviceId = GetAirConsoleDeviceIdFromIrisIndex(i);
+            playerProfileSprites[deviceId] = ProfilePictureManager.instance.defaultSprite;
+            StartCoroutine(LoadProfilePicture(GetUidFromIrisIndex(i), sprite => playerProfileSprites[deviceId] = sprite));
+            // Adds a handler each time a session is initialized.
+            GameSession.instance.players[i].creature.CreatureDeath += OnPlayerDeath;
         }
         SendPlayers();
     }
@@ -88,15 +86,15 @@
     /// unsubscribed.
     /// </summary>
     public void SubscribeToPlayerActions() {
-        GameSession.instance.AdvancedTurn += (previous, next) => AirConsole.instance.Broadcast(Msg("turn", "player", next.playerIndex));
+        GameSession.instance.AdvancedTurn += (previous, next) => SendToAll("turn", "player", next.playerIndex);
         GameSession.instance.EndSession += OnEndSession;
-        GameSession.instance.EndGame += () => AirConsole.instance.Broadcast(Msg("gameOver"));
+        GameSession.instance.EndGame += () => SendToAll("gameOver");
         PlayerActionManager.instance.PlayerMove += SendActionState;
         PlayerActionManager.instance.PlayerAbility += (player, abilityID) => SendActionState(player);
         PlayerActionManager.instance.PlayerConfirm += SendActionState;
         PlayerActionManager.instance.PlayerCancel += SendActionState;
-        ItemCacheManager.instance.ItemCacheOpen += itemCache => AirConsole.instance.Broadcast(Msg("items", "items", itemCache.items.Select(item => item.airConsoleData).ToList()));
-        ItemCacheManager.instance.PlayerSelectedItem += (itemIndex, player) => AirConsole.instance.Broadcast(Msg("itemSelected", "index", itemIndex, "player", player));
+        ItemCacheManager.instance.ItemCacheOpen += itemCache => SendToAll("items", "items", itemCache.items.Select(item => item.airConsoleData).ToList());
+        ItemCacheManager.instance.PlayerSelectedItem += (itemIndex, player) => SendToAll("itemSelected", "index", itemIndex, "player", player);
         // Runs after a chest closes so each phone receives the gun that player now holds.
         ItemCacheManager.instance.ItemCacheClose += SendPlayers;
     }
@@ -236,25 +234,32 @@
                 GameOptions.instance.SetDifficulty((int)data["index"]);
             }
         } else if (session != null) {
-            // Turn actions come only from the phone of the player whose turn it is. The switch
-            // below still runs afterwards, and its action names do not overlap with these.
+            // Turn actions come only from the phone of the player whose turn it is. The master and
+            // player actions below still run afterwards, and their action names do not overlap
+            // with these or with each other.
             if (player != -1 && session.turnCreature != null && session.turnCreature.playerIndex == player) {
                 TurnAction(action, player, data);
             }
+            // The master's actions do not need its phone to have joined as a player.
+            if (master) {
+                MasterAction(action, session);
+            }
+            // Every action left needs a phone that joined as a player in this session.
             Player p = player != -1 ? session.players[player] : null;
+            if (p == null) { return; }
             switch (action) {
                 case "selectItem":
-                    if (p != null && ItemCacheManager.instance.itemPromptOpen) {
+                    if (ItemCacheManager.instance.itemPromptOpen) {
                         ItemCacheManager.instance.SelectItem((int)data["index"], player);
                     }
                     break;
                 case "confirmItems":
-                    if (p != null && ItemCacheManager.instance.itemPromptOpen) {
+                    if (ItemCacheManager.instance.itemPromptOpen) {
                         ItemCacheManager.instance.ConfirmItems();
                     }
                     break;
                 case "upgradeStat":
-                    if (postMatch && p != null && p.statPoints > 0) {
+                    if (postMatch && p.statPoints > 0) {
                         p.statPoints--;
                         // The stat name is parsed case-insensitively. An unknown name makes
                         // Enum.Parse throw.
@@ -264,33 +269,15 @@
                     }
                     break;
                 case "ready":
-                    if (postMatch && p != null) {
+                    if (postMatch) {
                         ReadyUp(player);
-                    }
-                    break;
-                case "continue":
-                    // Only the master can continue, and only once everyone is ready. postMatch is
-                    // cleared first, so later ready and upgradeStat messages are ignored.
-                    if (postMatch && master && session.CheckPlayersReady()) {
-                        postMatch = false;
-                        session.AdvanceSession();
                     }
                     break;
                 case "revive":
                     // A revive needs a dead creature, revives left, and no dontRespawn flag for
                     // this player.
-                    if (p != null && p.creature.dead && p.revives > 0 && !session.dontRespawn[player]) {
+                    if (p.creature.dead && p.revives > 0 && !session.dontRespawn[player]) {
                         p.creature.Revive(true);
-                    }
-                    break;
-                case "restart":
-                    if (master && session.gameOver) {
-                        session.ResetGame();
-                    }
-                    break;
-                case "menu":
-                    if (master && session.gameOver) {
-                        session.ReloadMainMenu();
                     }
                     break;
             }
@@ -310,22 +297,44 @@
         }
     }
 
+    // the session actions only the master controller can send
+    void MasterAction(string action, GameSession session) {
+        switch (action) {
+            case "continue":
+                // Only once everyone is ready. postMatch is cleared first, so later ready and
+                // upgradeStat messages are ignored.
+                if (postMatch && session.CheckPlayersReady()) {
+                    postMatch = false;
+                    session.AdvanceSession();
+                }
+                break;
+            case "restart":
+                if (session.gameOver) {
+                    session.ResetGame();
+                }
+                break;
+            case "menu":
+                if (session.gameOver) {
+                    session.ReloadMainMenu();
+                }
+                break;
+        }
+    }
+
     void ReadyUp(int player) {
         GameSession.instance.playersReadyForNextSession[player] = true;
         PostMatchManager.instance.ReadyUpPlayer(player);
         // allReady is broadcast each time a ready-up finds everyone ready.
         if (GameSession.instance.CheckPlayersReady()) {
             PostMatchManager.instance.PlayersReady();
-            AirConsole.instance.Broadcast(Msg("allReady"));
+            SendToAll("allReady");
         }
     }
 
     void OnEndSession() {
         postMatch = true;
-        for (int i = 0; i < GameSession.instance.players.Length; i++) {
-            if (GameSession.instance.players[i] != null) {
-                SendPostMatch(i);
-            }
+        foreach (int i in SessionPlayers()) {
+            SendPostMatch(i);
         }
     }
 
@@ -333,24 +342,22 @@
         // Only deaths that are not permanent, with revives left, prompt the phone to offer a
         // revive.
         if (!permadeath && creature.GetComponent<Player>().revives > 0) {
-            AirConsole.instance.Message(GetAirConsoleDeviceIdFromIrisIndex(creature.playerIndex), Msg("revive"));
+            SendToPlayer(creature.playerIndex, "revive");
         }
     }
 
     void SendPlayers() {
-        for (int i = 0; i < GameSession.instance.players.Length; i++) {
-            if (GameSession.instance.players[i] != null) {
-                AirConsole.instance.Message(GetAirConsoleDeviceIdFromIrisIndex(i), Msg("game", "player", i, "gun", GameSession.instance.players[i].creature.creatureGun.currentGunItem.gun.GetAirconsoleData()));
-            }
+        foreach (int i in SessionPlayers()) {
+            SendToPlayer(i, "game", "player", i, "gun", GameSession.instance.players[i].creature.creatureGun.currentGunItem.gun.GetAirconsoleData());
         }
     }
 
     void SendPostMatch(int player) {
-        AirConsole.instance.Message(GetAirConsoleDeviceIdFromIrisIndex(player), Msg("postMatch", "statPoints", GameSession.instance.players[player].statPoints));
+        SendToPlayer(player, "postMatch", "statPoints", GameSession.instance.players[player].statPoints);
     }
 
     void SendActionState(int player) {
-        AirConsole.instance.Message(GetAirConsoleDeviceIdFromIrisIndex(player), Msg("state", "state", PlayerActionManager.instance.currentActionState.ToString()));
+        SendToPlayer(player, "state", "state", PlayerActionManager.instance.currentActionState.ToString());
     }
 
     /// <summary>
@@ -365,4 +372,26 @@
         }
         return message;
     }
+
+    // the player numbers that hold a Player in the current session, lowest first
+    IEnumerable<int> SessionPlayers() {
+        for (int i = 0; i < GameSession.instance.players.Length; i++) {
+            if (GameSession.instance.players[i] != null) {
+                yield return i;
+            }
+        }
+    }
+
+    void SendToDevice(int deviceId, string action, params object[] fields) {
+        AirConsole.instance.Message(deviceId, Msg(action, fields));
+    }
+
+    // A player number with no phone mapped to it is sent to device id -1.
+    void SendToPlayer(int player, string action, params object[] fields) {
+        SendToDevice(GetAirConsoleDeviceIdFromIrisIndex(player), action, fields);
+    }
+
+    void SendToAll(string action, params object[] fields) {
+        AirConsole.instance.Broadcast(Msg(action, fields));
+    }
 }
